A shipping rate whose Properties text is broken, or whose Type is not one we know, hands back an empty base settings model and says nothing. Code that reads the typed settings therefore cannot tell such a rate from one that was read correctly. Let callers ask a rate whether its settings are absent, usable, of an unknown type, or unreadable, and let them pick the problem rates out of a rate lookup response. What the typed model returns today must not change, and neither must the serialized form of rates and responses.

The typed settings of a rate come out of PropertiesModel, which parses the Properties string the first time it is read. Type picks the concrete model by exact match. When nothing comes of that, the getter creates a plain ShippingRatePropertyModel and keeps it as though it were the answer. The fallback is deliberate, and the comment above it says so: non-empty Properties never yield null.

The trouble is that three different situations end in that same empty object. The JSON may fail to parse, and the empty catch swallows the error. Type may match none of the branches. Or the deserializer may finish without an error and still return null. After that, nothing on the rate records which of these happened, or that anything happened at all. A caller could compare the runtime type of the model with ShippingRatePropertyModel, but that is guesswork and still does not separate a bad Type from bad text.

Take a rate with Type "Weight" and Properties {"Rate":5}. The comment in the getter already points out that "weight" selects ShippingRateWeightModel while "Weight" does not. Today the read returns an empty ShippingRatePropertyModel and the caller learns nothing more. With the change the read returns the same kind of empty model, but GetPropertiesState answers UnknownType. Take a second rate with Type "distance" and Properties holding only an opening brace. The deserializer probably throws, the catch eats it, and today the result looks just like the first one. Afterwards its state is Unreadable.

I want the outcome recorded at the point where the getter already knows it, not worked out a second time elsewhere. A separate check that repeated the list of types would have to be kept equal to the getter's branches by hand, and it would parse every string twice. So the getter assumes Loaded before it tries, a final else after the "distance" branch turns that into UnknownType, and the fallback turns a remaining Loaded into Unreadable.

That last step covers the exception and the null result together. If the catch runs, the cache is still null and the state is still Loaded, which is exactly the contradiction the fallback looks for. The catch can therefore stay as it is. I see no use in separating a thrown error from a null result, because in both cases the text did not give a model and the person fixing the rate has to look at the same string.

Letting the exception out, or returning null instead of the empty base model, would also make the problem visible, but it would break code that relies on getting an object whenever Properties has text. Writing a message into the rate's ErrorMessage is another temptation. I leave that alone, because the field belongs to whoever fills in the rate and it probably travels with it, so a mere read of the model would start to alter what is sent.

The same concern decides the shape of the new member. The model property carries IgnoreDataMember so that serializers honouring the attribute leave it out, and that wording admits that some may not honour it. A public property for the state could slip into the output of such a serializer. A method cannot be picked up that way, so GetPropertiesState is a method, and the field behind it is private. The helper on the response is a method for the same reason.

GetPropertiesState reads PropertiesModel first, so a caller does not have to touch the model beforehand to get a truthful answer. If the model is null there are no settings, and the answer is Empty. Otherwise it returns what the getter or the setter recorded. This has a consequence I want in the doc comment: asking for the state parses and caches, just as reading the model does. Someone who asks and then assigns a different string to Properties keeps the earlier model and the earlier state. Both stay consistent with each other, which matters more to me here than changing how the cache behaves.

The setter needs its part as well. Suppose a rate was read as Unreadable and a caller then assigns a proper model. The setter stores it and writes fresh JSON to Properties, so leaving the old state behind would be a lie. Storing a model therefore sets Loaded. Assigning null also passes through that line when a model was cached, but then Properties is cleared, the next read gives null, and GetPropertiesState reports Empty before it ever looks at the recorded value.

Loaded has to be understood modestly. It means that a typed model was produced or assigned, not that the settings make sense. A rate with Type "distance" and Properties {} probably deserializes into a ShippingRateDistanceModel with default values and counts as Loaded. Checking required fields per model would be a different job, and it depends on rules that belong with those models.

A lookup response carries a list of rates, so the natural question is which of them are bad. GetRatesWithUnusableProperties walks ShippingRates in order and returns those that are UnknownType or Unreadable. I keep Empty out of it on purpose, because a rate without any settings text may be perfectly legitimate, a free one for instance. A response that only has an ErrorMessage may well have no list, so the helper returns an empty list then, and it passes over null entries. ShippingRates itself is left untouched, so whether to hide or flag a bad rate remains the caller's decision.

Two comments need mending along the way. The remark that "Weight" matches no branch stops being true once there is a closing else, and the explanation above the fallback should say what gets recorded there. The overview at the top gains a sentence about the state, since it is where a reader learns how the string and the model relate.

Tests should pin the four states: null Properties gives Empty, valid text with "distance" gives Loaded, "Weight" gives UnknownType, and broken text under a known type gives Unreadable. Alongside the last two, the model should still be a non-null ShippingRatePropertyModel. Another case assigns a model to an unreadable rate and expects Loaded, then assigns null and expects Empty. For the response, a mixed list should return only the bad rates in their original order, and a null list should return an empty one. A serialization check that neither state nor helper shows up in the JSON would guard the stored and transmitted form.

@@ -4,7 +4,9 @@
  * shipping service and rate and the customer's contact details. ShippingRateSimple keeps its
  * type-specific settings as a JSON string in Properties and exposes them as a typed model through
  * PropertiesModel, which parses on first read and writes JSON back on set. The string and the
- * cached model are kept in step only through that property.
+ * cached model are kept in step only through that property. Text that cannot be turned into a
+ * typed model yields an empty base model; GetPropertiesState tells that case from a good read,
+ * and GetShippiingRateResponse can list the rates it applies to.
  */
 using Intersoft.Fensalix;
 using cyleTec.DomainModels.Models;
@@ -26,6 +28,33 @@
     {
         public List<ShippingRateSimple> ShippingRates { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Picks the rates whose Properties hold text that did not become a typed model, in the
+        /// order of ShippingRates. Rates without any Properties are not among them.
+        /// </summary>
+        public List<ShippingRateSimple> GetRatesWithUnusableProperties()
+        {
+            var unusableRates = new List<ShippingRateSimple>();
+            if (ShippingRates != null)
+            {
+                foreach (var rate in ShippingRates)
+                {
+                    if (rate == null)
+                    {
+                        continue;
+                    }
+
+                    var state = rate.GetPropertiesState();
+                    if (state == ShippingRatePropertiesState.UnknownType || state == ShippingRatePropertiesState.Unreadable)
+                    {
+                        unusableRates.Add(rate);
+                    }
+                }
+            }
+
+            return unusableRates;
+        }
     }
 
     public class CreateOnlineOrderResponse
@@ -46,6 +75,29 @@
         public string CustomerPhone { get; set; }
         public string CustomerEmail { get; set; }
         public ShippingRateSimple ShippingRateSimple { get; set; }
+    }
+
+    /// <summary>
+    /// Tells what became of the Properties text of a shipping rate.
+    /// </summary>
+    public enum ShippingRatePropertiesState
+    {
+        /// <summary>
+        /// The rate has no settings.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// A typed model was parsed from Properties or assigned to PropertiesModel.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Type names no known model, so the text was not parsed.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// Type is known, but the text did not give a model.
+        /// </summary>
+        Unreadable
     }
 
     public class ShippingRateSimple
@@ -72,6 +124,23 @@
         /// Properties non-empty.
         /// </summary>
         private ShippingRatePropertyModel _propertiesModel;
+        /// <summary>
+        /// Describes the cached model; it has no meaning while the cache is null.
+        /// </summary>
+        private ShippingRatePropertiesState _propertiesState;
+
+        /// <summary>
+        /// Tells whether PropertiesModel holds real settings or only the empty fallback. Asking
+        /// parses and caches the model just as reading PropertiesModel does. It is a method so
+        /// that no serializer carries it.
+        /// </summary>
+        public ShippingRatePropertiesState GetPropertiesState()
+        {
+            // The read comes first because it is what sets _propertiesState.
+            var model = PropertiesModel;
+            return model == null ? ShippingRatePropertiesState.Empty : _propertiesState;
+        }
+
         /// <summary>
         /// IgnoreDataMember makes serializers that honor the attribute carry only the Properties
         /// string, not this model as well.
@@ -86,11 +155,13 @@
                 // getter returns null.
                 if (_propertiesModel == null && !string.IsNullOrEmpty(Properties))
                 {
+                    // Assumed here and corrected below when no typed model comes out.
+                    _propertiesState = ShippingRatePropertiesState.Loaded;
                     try
                     {
                         // Type chooses the concrete model by exact, case-sensitive match; for
                         // example "weight" parses into ShippingRateWeightModel, while "Weight"
-                        // matches no branch.
+                        // ends in the last branch as an unknown type.
                         if (Type == "free")
                         {
                             _propertiesModel = SimpleJson.DeserializeObject<ShippingRateFreeModel>(Properties);
@@ -110,15 +181,24 @@
                         else if (Type == "distance")
                         {
                             _propertiesModel = SimpleJson.DeserializeObject<ShippingRateDistanceModel>(Properties);
+                        }
+                        else
+                        {
+                            _propertiesState = ShippingRatePropertiesState.UnknownType;
                         }
                     }
                     catch { }
 
                     // A parse error, swallowed by the empty catch, an unrecognized Type or a null
                     // result all leave the cache null, so it falls back to an empty base model;
-                    // non-empty Properties therefore never yield null.
+                    // non-empty Properties therefore never yield null. A state still at Loaded
+                    // here means a parse error or a null result.
                     if (_propertiesModel == null)
                     {
+                        if (_propertiesState == ShippingRatePropertiesState.Loaded)
+                        {
+                            _propertiesState = ShippingRatePropertiesState.Unreadable;
+                        }
                         _propertiesModel = new ShippingRatePropertyModel();
                     }
                 }
@@ -132,6 +212,7 @@
                 if (_propertiesModel != value)
                 {
                     _propertiesModel = value;
+                    _propertiesState = ShippingRatePropertiesState.Loaded;
                     // Keeps Properties in step with the model; assigning null clears Properties,
                     // so later reads return null.
                     Properties = _propertiesModel != null ? SimpleJson.SerializeObject(_propertiesModel) : null;
